Loading the default scheduler button glyphs is harder to follow than it should be. The add-resource fallback tries each skin element twice with identical arguments, and the frame loop works out the same frame size again for every frame, in two near-identical branches. Simplify both so the real fallback order and the slicing rule are plain to read. The glyphs that buttons receive must stay the same.

The add-resource branch of the default glyph loading is a four-level nest of LoadImages calls, but it holds only two distinct attempts: frame 7 of CommonSkins.SkinGlyph and frame 6 of EditorsSkins.SkinNavigator, each written twice. LoadImages returns false only when the element yields neither a Glyph nor an Image, and it does so before anything is added to the target. Asking again with the same element, index and count should therefore give the same answer. The nest reads like a longer chain of sources than really exists, and a maintainer could well assume that one of the repeats was meant to name something else.

LoadImages has a similar problem. Inside its loop it derives width and height from the strip, its ImageCount and the layout, none of which depends on i. The two branches differ in only two ways: which dimension is divided, and whether i goes in as the row or the column. Assigning ImageSize on each pass also suggests that frames might differ in size, which they cannot.

I settle the size once before the loop, assign ImageSize there, and leave the loop to choose a column and row and add the frame. I could pull the size calculation into a helper of its own, but within this method two conditional expressions say it just as clearly. For the fallback I keep one attempt per element in the present order. Wrapping two candidates in a list and looping over them would hide more than it explains. The three Add calls that repeat the first image stay as they are, since they depend on whichever attempt succeeded.

Take a horizontal 64x16 strip of four frames, loaded from index 0 with a count of 4. Today each pass computes 16x16 and cuts columns 0 to 3 in row 0; afterwards 16x16 is computed once and the same cells are cut. For a vertical 16x128 strip of eight frames with index 7 and count 1, both forms cut column 0, row 7 at 16x16. If the common glyph element is missing, the present code asks for it twice and then takes navigator frame 6; the new code asks once and takes the same frame. If both are missing, res.Images[0] is still read from an empty collection, and I leave that alone.

One ordering detail does shift: ImageSize is now set before the first frame is cut rather than just after. Later passes already cut with ImageSize in place, and width and height are passed explicitly, so this is probably harmless, though it still has to be checked against GetImageFromCollection. A count of zero would now set ImageSize too, but the calls here pass 4 or 1. The summary on LoadImages says the size is set on each pass, so it has to change as well. Tests should pin the frame size and chosen cells for both layouts, and the add button's four images from either source.

@@ -191,7 +191,8 @@
 		/// Appends imageCount frames starting at startIndex, taken from the element's Glyph or, if
 		/// it has none, its Image. It returns false only when the element is null or has neither.
 		/// Vertical strips use frame i as row i and horizontal strips as column i; ImageSize is set
-		/// to the frame size on each pass. Example: startIndex 7 and imageCount 1 add only frame 7.
+		/// to the frame size once, before the first frame is cut. Example: startIndex 7 and
+		/// imageCount 1 add only frame 7.
 		/// </summary>
 		bool LoadImages(ImageCollection targetImages, SkinElement skinElement, int startIndex, int imageCount) {
 			using(var forcedDpi = SafeForcedSkinElementDpiChange.Create(skinElement, ForcedScaleFactor, false)) {
@@ -199,18 +200,13 @@
 				if(skinImage == null)
 					return false;
 				bool isVertical = skinImage.Layout == SkinImageLayout.Vertical;
+				int width = isVertical ? skinImage.Image.Width : skinImage.Image.Width / skinImage.ImageCount;
+				int height = isVertical ? skinImage.Image.Height / skinImage.ImageCount : skinImage.Image.Height;
+				targetImages.ImageSize = new Size(width, height);
 				for(int i = startIndex; i < startIndex + imageCount; i++) {
-					int width; int height;Image img;
-					if(isVertical) {
-						width = skinImage.Image.Width;
-						height = skinImage.Image.Height / skinImage.ImageCount;
-						img = targetImages.Images.GetImageFromCollection(skinImage.Image, width, height, 0, i);
-					} else {
-						width = skinImage.Image.Width / skinImage.ImageCount;
-						height = skinImage.Image.Height;
-						img = targetImages.Images.GetImageFromCollection(skinImage.Image, width, height, i, 0);
-					}
-					targetImages.ImageSize = new Size(width, height);
+					int column = isVertical ? 0 : i;
+					int row = isVertical ? i : 0;
+					Image img = targetImages.Images.GetImageFromCollection(skinImage.Image, width, height, column, row);
 					targetImages.AddImage(img);
 				}
 			}
@@ -228,9 +224,7 @@
 			}
 			if(button is AddResourceSchedulerButton) {
 				if(!LoadImages(res, CommonSkins.GetSkin(SkinProvider)[CommonSkins.SkinGlyph], 7, 1))
-					if(!LoadImages(res, CommonSkins.GetSkin(SkinProvider)[CommonSkins.SkinGlyph], 7, 1))
-						if(!LoadImages(res, EditorsSkins.GetSkin(SkinProvider)[EditorsSkins.SkinNavigator], 6, 1))
-							LoadImages(res, EditorsSkins.GetSkin(SkinProvider)[EditorsSkins.SkinNavigator], 6, 1);
+					LoadImages(res, EditorsSkins.GetSkin(SkinProvider)[EditorsSkins.SkinNavigator], 6, 1);
 				// Repeats the single loaded frame three times so the add button also ends up with
 				// four images.
 				res.Images.Add(res.Images[0]);
